When someone types a guide color in the preferences dialog that isn't valid hex and presses OK, the dialog closes as if all went well. The other settings are saved, but the color is silently thrown away and the old one stays.

Bad color text should instead bring the user back to the guide color, with what they typed still there to correct, before any setting is saved. Cancelling at that point should leave all settings as they were. A stored color the user did not touch must never block saving the other preferences, even if it does not parse.

Once the form is confirmed, the present code copies the locals into the settings object and then tests `guideColor.Text` with `ColorMath.TryParseHex`. If the text parses, it is stored. If it doesn't, the `if` is skipped and execution carries on to the open views and `SaveSettings`. The comment above the check admits as much: the previous color is kept while the other fields still save. Nothing in that branch tells the user, so OK looks successful while one of the entered values is gone. The check also sits too late to ask anything, because the other fields have already been written by then.

The question therefore has to come between the confirmed dialog and the first assignment, `settings.HistoryStates = history`. At that point all the edits are still in locals and controls, and the header comment promises that cancelling leaves everything as it was. If I loop there until the text is acceptable and return when the user backs out, that promise holds for the follow-up question too. Putting the loop beside the existing check would mean undoing assignments on cancel, which is worse.

I considered showing the whole form again. Handing the same `Grid` to `ShowAsync` a second time is risky, since an Avalonia control can have only one parent and the closed window may still hold it; I would have to rebuild every row. The full form coming back unchanged would also look as if OK had done nothing, and I have no localized message to explain it. A small form holding only the guide color row points at the field that needs attention, using the label and title that already exist. Both forms then need the same row, so a small private helper, `AddGuideColorRow`, creates the box, adds it under its label and returns it. The existing form uses it as well, so the two can't drift apart.

Take a stored color of `#00FFFF` and a user who types `#GG0000`, which is not hex. Today `TryParseHex` returns false, `settings.GuideColor` stays `#00FFFF`, and a history limit changed in the same visit is saved regardless. With the loop, `guide` becomes `#GG0000`, differs from the stored text and fails to parse, so a second form opens with `#GG0000` in the box. Correcting it to `#FF0000`, which I expect the parser to accept, ends the loop and saves that color with everything else. Cancelling returns before any setting is written.

One case needs care: stored text that doesn't parse, perhaps from a hand-edited settings file. Today such a user can still change the history limit, because the bad color is merely skipped. If I insisted on a valid color, that person would be stopped over a field they never touched. So the loop asks only when the text differs from `settings.GuideColor`. An emptied box can give a null `Text`, which I turn into an empty string; it differs from a normal stored color and probably fails to parse, so it prompts like any other bad entry.

After the loop, `guide` is either text that parses or exactly what was stored. The conditional before the assignment has nothing left to guard, so `settings.GuideColor = guide` can be unconditional: for untouched bad text it writes back the same string. The comment about dropping the value becomes false and has to go, and the header comment should mention the follow-up question. The checkbox is still read after the loop, which is fine because a control keeps `IsChecked` once its window has closed.

A test should pin down four things: a valid color saves without a second question; an invalid one asks again with the typed text and saves once corrected; cancelling the second question leaves every setting untouched, the history limit included; and an untouched, unparseable stored color doesn't prevent the others from saving. Entering bad text twice in a row is worth covering too, since the second form must show the latest attempt. These probably need a way to drive `DialogBuilder.ShowAsync` from a headless run, which I still have to check.

@@ -2,8 +2,10 @@
  * Edits the editor settings through a modal form and, once confirmed, writes them back and applies
  * them to the open documents. Values are first copied into locals, and each control's callback
  * updates only its local. Nothing touches the settings object unless the dialog returns true, so
- * cancelling leaves everything as it was. After saving, the history limit is pushed to each open
- * view's document, the settings are persisted and the canvas is redrawn.
+ * cancelling leaves everything as it was. A new guide color that does not parse as hex is asked for
+ * again on its own before anything is saved, and cancelling that question changes nothing either.
+ * After saving, the history limit is pushed to each open view's document, the settings are persisted
+ * and the canvas is redrawn.
  */
 using Avalonia.Controls;
 using VelveVik.PhotoEditor.Imaging;
@@ -31,8 +33,7 @@
         DialogBuilder.AddRow(form, Strings.PreferencesDialog_TransparencyGridSizeColon, DialogBuilder.Combo(new[] { (Strings.Filters_OptionSmall, 4), (Strings.Filters_OptionMedium, 8), (Strings.Filters_OptionLarge, 16) }, checker, v => checker = v));
         DialogBuilder.AddRow(form, Strings.PreferencesDialog_GridlineEveryColon, DialogBuilder.SliderNumber(1, 2000, grid, v => grid = (float)v));
         DialogBuilder.AddRow(form, Strings.PreferencesDialog_GridSubdivisionsColon, DialogBuilder.SliderNumber(1, 100, subdivisions, v => subdivisions = (int)v));
-        TextBox guideColor = new() { Text = guide };
-        DialogBuilder.AddRow(form, Strings.PreferencesDialog_GuideColorColon, guideColor);
+        TextBox guideColor = AddGuideColorRow(form, guide);
         CheckBox rememberWindow = new() { Content = Strings.PreferencesDialog_RememberWindow, IsChecked = settings.RememberWindowState };
         DialogBuilder.AddFull(form, rememberWindow);
 
@@ -41,18 +42,28 @@
             return;
         }
 
+        guide = guideColor.Text ?? string.Empty;
+        // Only the field in error is shown again, holding the text as typed. Stored text that was left
+        // alone passes even if it does not parse, so it never blocks saving the other fields.
+        while (guide != settings.GuideColor && !ColorMath.TryParseHex(guide, out _))
+        {
+            Grid retryForm = DialogBuilder.Form();
+            TextBox retryColor = AddGuideColorRow(retryForm, guide);
+            if (!await DialogBuilder.ShowAsync(owner, Strings.PreferencesDialog_Title, retryForm, width: 460))
+            {
+                return;
+            }
+            guide = retryColor.Text ?? string.Empty;
+        }
+
         settings.HistoryStates = history;
         settings.CheckerSize = checker;
         settings.GridSpacing = grid;
         settings.GridSubdivisions = subdivisions;
         settings.DefaultResample = resample;
         settings.RememberWindowState = rememberWindow.IsChecked ?? false;
-        // A string that does not parse as hex is dropped, so the previous guide color is kept
-        // while the other fields still save.
-        if (ColorMath.TryParseHex(guideColor.Text, out _))
-        {
-            settings.GuideColor = guideColor.Text;
-        }
+        // By now this is either a color that parses or the stored text, unchanged.
+        settings.GuideColor = guide;
         // Existing histories take the new limit at once, not only documents opened later.
         foreach (DocumentView view in owner.Views)
         {
@@ -61,4 +72,12 @@
         owner.SaveSettings();
         owner.InvalidateCanvas();
     }
+
+    // Shared by the preferences form and the follow-up question, so both show the same label and box.
+    private static TextBox AddGuideColorRow(Grid form, string text)
+    {
+        TextBox guideColor = new() { Text = text };
+        DialogBuilder.AddRow(form, Strings.PreferencesDialog_GuideColorColon, guideColor);
+        return guideColor;
+    }
 }
